Plant crowns on a car park come out wrong when the spread is not a plain figure in metres. "450-600mm" gives no crown, "50mm" gives one of fifty metres, and a mature spread of "TBC" hides a good install spread. A plant whose only spread is the library's install spread gets none.

Read mm, cm and m in either letter case, including a range with its unit written once at the end. Pass over any spread without a usable figure, and try the library's install spread last. Spreads in bare or lower-case metres must read as they do today.

The crown of each soft block comes from free text, and two separate things happen to that text. First, one string is chosen from the block's own mature spread, its own install spread and the library-wide mature spread. Then Metres turns the chosen string into a number, which is multiplied by 1000 for CrownMm. Both halves have a weakness, and fixing only one would leave some plants with the wrong crown, so I treat them as one piece of work.

In the reading half, the trouble is that the letter m is just another separator. Metres splits on spaces, hyphens, en dashes, slashes and "m", so the unit is thrown away before anybody looks at it. Every number that survives is taken as metres, and the largest one under 60 wins. That suits "6–8m" perfectly well and suits nothing written in a smaller unit.

The values show how badly it goes. "450-600mm" splits into 450 and 600, both fail the under-60 test, and the result is 0. "50mm" splits into 50, which passes, so the plant gets a crown of 50000 mm. "45cm" leaves the token "45c", which does not parse, giving 0, while "45 cm" leaves a clean 45 and gives 45000 mm. One space moves the answer from nothing to forty-five metres.

In the choosing half, the test is only whether the string is empty. A mature spread of "TBC" is not empty, so it is kept, the install spread is never consulted, and Metres then finds no number in it and returns 0. The same holds for a mature spread of "0". The decision is made too early: whether a spread is usable is only known once it has been read.

There is also a source that is never asked. The library is queried for mature_spread_m across all blocks but not for install_spread_m, although the block's own attributes are checked for both. A plant that carries no spread of its own, and whose library entry has only an install spread, ends at 0 even though the gather is meant to use mature or else install.

For the choosing, I read each candidate in turn and stop at the first one that yields a figure above zero. I keep today's order for the three existing sources and put the library's install spread after them. One could argue that the library's mature spread ought to beat the block's own install spread, but the present order is spelled out as intended, and swapping it would change crowns that read well now. With the new source last, it can only fill in where the answer would otherwise be 0.

For the reading, the tempting shortcut is a pattern match that pulls out every number with an optional unit. I decide against it because it would find numbers the present splitting ignores. In "6 (10 yrs)" the token "(10" does not parse today, so the answer is 6; a loose match would pick up 10 and grow the crown. Walking the text and closing a token at exactly the same five characters keeps the tokens as they are now, and lets me look at the unit at the moment an m closes one.

At that moment there are three cases. If another m follows, the unit is millimetres and I step past both letters. If the token ends in c, the unit is centimetres and the c comes off before parsing. Otherwise it is metres. Because "45 cm" closes 45 at the space and then closes a lone "c" at the m, the same rule covers the spaced form, provided the 45 is still waiting for its unit.

That waiting is what makes ranges work. Figures go into a small list and are settled when a unit turns up, so in "450-600mm" both numbers are millimetres and the larger gives 0.6 metres, a crown of 600 mm. When the text runs out with no unit, the waiting figures settle as metres, which is what a bare "6 – 8" means now. In "80cm – 1.2m" the 80 is settled before 1.2 is reached, so the answer is 1.2 metres.

A word between figures has to end the waiting, or a remark could change the meaning of a number before it. In "8 (pot 30cm)" the "(pot" token settles 8 as metres, and the 30 is then centimetres on its own, so the result stays 8. The one exception is "to", because "45 to 60cm" is a range like any other: it gives 45000 mm today and 600 mm under the new rule. The cost is that two bare-adjacent figures of different scales, such as "6 / 600mm", are both taken as millimetres; anyone who means metres there has to write the m.

The limit of 60 stays, but it applies after conversion, so "6000mm" becomes 6 metres while a bare "6000" is still passed over. I divide by 1, 100 or 1000 instead of multiplying by a fraction. Dividing by 1 leaves a metre figure untouched to the last bit, which matters because the car park health code writes CrownMm in round-trip form. Plants whose spread is read differently will give a different text there, and that follows from their crown really changing.

For text that contains no cm, no mm and no capital M, the result should be identical by construction: the tokens are the same, every figure settles at one per metre, and the largest under 60 is kept. Lower-casing the text adds "6M" and "600MM", which both give 0 at present. Units outside the metric ones are left alone, so "20 ft" still reads as 20 metres; that is a known gap and not part of this need.

The fetch of the library's install spreads gets its own try, beside the existing one. If they shared one, a failure on the second property would be harmless, but a failure on the first would skip the second as well. Separate, each source stands or falls alone, in keeping with how a missing mature list is tolerated now. SiteRead also takes its crowns from this gather, so it picks up the corrected figures with no change of its own.

A test should pin the metre forms first, since those must not move: "10", "6 – 8", "6–8m" and "1,5" giving 10, 8, 8 and 1.5. Then come the new ones: "450-600mm", "50mm", "45 cm", "45 to 60cm" and "600MM", with "8 (pot 30cm)" as the guard against a unit leaking backwards. On the choosing side, it should cover a mature "TBC" with an install spread of "3" giving 3000 mm, a plant with only the library's install spread, and a plant with no usable text anywhere still at 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LandscapeSuite.Core;
 using LandscapeSuite.Core.Borders;
@@ -159,41 +160,94 @@
 
         public sealed class Plant { public string Id = "", Name = ""; public double CrownMm; }
 
-        // The project's soft blocks, each with its mature (or else install) spread as the crown.
+        // The project's soft blocks, each with its mature (or else install) spread as the crown. A block's
+        // own spreads are asked before the library's, and a spread that gives no figure ("TBC", "0") is
+        // passed over for the next one.
         public static List<Plant> Plants()
         {
             var list = new List<Plant>();
             try
             {
                 var cats = Db.GetCategoriesFlat();
-                Dictionary<string, string> spreads = null;
-                try { spreads = Db.GetPropForAllBlocks("mature_spread_m"); } catch { }
+                // The library-wide spreads are read apart, so that one which cannot be read does not
+                // take the other with it.
+                Dictionary<string, string> mature = null, install = null;
+                try { mature = Db.GetPropForAllBlocks("mature_spread_m"); } catch { }
+                try { install = Db.GetPropForAllBlocks("install_spread_m"); } catch { }
                 foreach (var d in Db.GetJobBlocks())
                 {
                     if (d == null || Domain.Of(d, cats) != "soft") continue;
-                    string m = null;
                     // The block's own mature spread wins, then its install spread, and only then
-                    // the library-wide mature spread. A plant with none of these gets a crown of
-                    // 0.
-                    if (d.Attrs != null) { d.Attrs.TryGetValue("mature_spread_m", out m); if (string.IsNullOrEmpty(m)) d.Attrs.TryGetValue("install_spread_m", out m); }
-                    if (string.IsNullOrEmpty(m) && spreads != null) spreads.TryGetValue(d.Id, out m);
-                    list.Add(new Plant { Id = d.Id, Name = d.Name, CrownMm = Metres(m) * 1000 });
+                    // the library-wide mature spread and the library-wide install spread. Each is
+                    // read before the next is asked, so only a spread with a figure in it can win.
+                    // A plant with none of these gets a crown of 0.
+                    double crown = 0;
+                    string m;
+                    if (d.Attrs != null)
+                    {
+                        if (d.Attrs.TryGetValue("mature_spread_m", out m)) crown = Metres(m);
+                        if (crown <= 0 && d.Attrs.TryGetValue("install_spread_m", out m)) crown = Metres(m);
+                    }
+                    if (crown <= 0 && mature != null && mature.TryGetValue(d.Id, out m)) crown = Metres(m);
+                    if (crown <= 0 && install != null && install.TryGetValue(d.Id, out m)) crown = Metres(m);
+                    list.Add(new Plant { Id = d.Id, Name = d.Name, CrownMm = crown * 1000 });
                 }
             }
             catch (Exception ex) { Fault.Note("CarParkDress.Plants — the project's plants could not be read", ex); }
             return list.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
-        // "10", "6 – 8", "6–8m", "8–16" — the largest spread given, in metres; 0 when there isn't one.
+        // "10", "6 – 8", "6–8m", "8–16", "450-600mm", "45 cm", "80cm – 1.2m" — the largest spread given, in
+        // metres; 0 when there isn't one. A figure is in metres unless mm or cm is written after it, and a
+        // range may carry its unit once, at the end.
         private static double Metres(string s)
         {
             if (string.IsNullOrWhiteSpace(s)) return 0;
             double k = 0;
-            // Splitting on spaces, hyphens, en dashes, slashes and "m" leaves only the numbers, so
-            // "6–8m" yields 6 and 8 and the larger is kept; a comma is read as the decimal mark.
-            // Values of 60 or more are passed over, and a string with no number gives 0.
-            foreach (var tok in s.Replace(',', '.').Split(new[] { ' ', '-', '–', '/', 'm' }, StringSplitOptions.RemoveEmptyEntries))
-                if (double.TryParse(tok, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v) && v > k && v < 60) k = v;
+            // A comma is read as the decimal mark, and the unit may be in capitals.
+            s = s.Replace(',', '.').ToLowerInvariant();
+            // The figures read so far whose unit has not been met yet.
+            var waiting = new List<double>();
+            var start = 0;
+            for (var i = 0; i <= s.Length; i++)
+            {
+                // Spaces, hyphens, en dashes, slashes and "m" each close a token, as does the end.
+                if (i < s.Length && !EndsToken(s[i])) continue;
+                var tok = s.Substring(start, i - start);
+
+                // An "m" is also the unit, or the last letter of it; 0 means that no unit is given here.
+                double perMetre = 0;
+                if (i < s.Length && s[i] == 'm')
+                {
+                    if (i + 1 < s.Length && s[i + 1] == 'm') { perMetre = 1000; i++; }
+                    else if (tok.EndsWith("c", StringComparison.Ordinal)) { perMetre = 100; tok = tok.Substring(0, tok.Length - 1); }
+                    else perMetre = 1;
+                }
+                start = i + 1;
+
+                if (double.TryParse(tok, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) waiting.Add(v);
+                // A word ends a range, so a unit after it says nothing of the figures before it:
+                // "8 (pot 30cm)" is 8 metres. Only "to" joins two figures as a dash does.
+                else if (tok.Length > 0 && tok != "to") k = Settle(waiting, 1, k);
+
+                if (perMetre > 0) k = Settle(waiting, perMetre, k);
+            }
+            // Figures that never met a unit are in metres.
+            return Settle(waiting, 1, k);
+        }
+
+        private static bool EndsToken(char c) => c == ' ' || c == '-' || c == '–' || c == '/' || c == 'm';
+
+        // Turns the waiting figures into metres, empties the list, and gives the largest of them and k.
+        // Values of 60 metres or more are passed over.
+        private static double Settle(List<double> waiting, double perMetre, double k)
+        {
+            foreach (var f in waiting)
+            {
+                var v = f / perMetre;
+                if (v > k && v < 60) k = v;
+            }
+            waiting.Clear();
             return k;
         }
     }
